A peeking sprite turns back the instant it reaches the far end of its path, and it repeats until someone halts it. It needs an optional rest at the far end and an optional limit on round trips. When the limit is reached it should halt at its starting point, still visible and with no further pause, and its owner should be able to ask whether the set has run out. Showing a sprite that was halted partway must also begin a fresh cycle; today it can sit still for a whole pause first. Sprites that set neither option must move as they do now.

The cycle in Update is driven by two booleans, _reverse and _waiting, and one clock, _timer. The clock rises to _life on the way out, falls to zero on the way back, and is then reused to count the pause against _wait. There is a rest at _start but none at _goal: on the frame where the clock is clamped to _life, _reverse becomes true, and the next frame already moves the sprite back. Nothing counts the trips either, so the only way out of the loop is an outside call that halts it.

For something that peeks, both gaps are awkward. The far end is the point the sprite travels to, yet it stays there only for the turning frame. An owner that wants, say, two peeks would have to watch the clock itself and work out when a return leg has finished. That knowledge belongs inside the cycle.

The two booleans have a second weakness that matters as soon as trips are counted. Show sets _active and zeroes _timer, but leaves _reverse and _waiting as the previous run left them. If the sprite is halted on its way back and then shown again, Update takes the return branch with a clock at zero, ends that leg at once, and goes into the pause. If it is halted during the pause, the pause simply starts over.

With _life at 0.5, _wait at 3 and frames of 0.25 seconds, a sprite halted on the return leg and shown again sees its first Update bring the clock to -0.25, which is clamped to 0, and _waiting turns true. It then needs twelve more frames to use up the 3 seconds before it can set off. When Show puts the cycle back on its outbound leg, the same first frame raises the clock to 0.25 and passes a ratio of 0.5, so the sprite moves straight away.

The rest at the goal makes a fourth state. I could add a third boolean, but then three flags would have to agree and Show would have to clear all of them, which is the kind of slip that already exists. I prefer a single private enum, Phase, with Outbound, Holding, Returning and Waiting. Exactly one value holds at a time, and restarting is one assignment. Both booleans are private, so replacing them affects no other class.

The two options become public fields, _hold and _peeks, because this class is already configured that way. The callers I know of in ArrangeZombies set _start, _goal, _life and _wait directly and then call Play. They leave the new fields at zero, and zero has to mean today's behaviour: no rest at the goal and no limit. I treat negative values the same way, since a negative duration or count has no other sensible reading here.

For the rest I let _timer go on counting up from _life until it reaches _life plus _hold, then put it back to _life and switch to Returning. That avoids a second clock, and the return leg starts from exactly the value it starts from today. While the sprite holds, SetRatio is not called, just as it is not called during the pause at the start; the turning frame has already placed the sprite at ratio 1. The one oddity is that _timer can exceed _life before the return leg, but only for a sprite that asks for a hold, and a comment should say so.

With _life at 0.5 and frames of 0.25, the ratios today run 0.5, 1, 0.5, 0. With _hold at 1, the first two are the same, then the clock passes through 0.75, 1 and 1.25, and on reaching 1.5 it is set back to 0.5. That is four frames in which nothing moves, and the next one gives 0.5 on the way back. With _hold at zero the phase goes from Outbound directly to Returning. Passing through Holding regardless would cost an extra idle frame, and existing sprites would drift from their present timing.

The trip count belongs at the end of the return leg, where the clock is clamped to zero. I gather that step in a small private method that zeroes the clock, enters Waiting, adds one to the count and calls Stop once a positive limit is met. Stopping there rather than after the pause means a finished sprite halts as soon as it is home. The SetRatio call at the end of the moving branch still runs on that frame, so the last position is ratio 0, at _start, even though the sprite has just been halted.

I use Stop rather than Hide for the ending because Hide also calls SetVisible(false), and a sprite vanishing on its own would surprise an owner that only asked for fewer trips. An owner that wants it gone can call Hide itself. To do that it has to know the set is over, and _active alone cannot tell it, since an outside halt ends the cycle too. So I add IsDone, which is true only when a limit is set and the count has reached it. Show zeroes the count, so a replayed sprite gets its full number of trips and reports unfinished again.

A few things stay as they are. A _life of zero still divides zero by zero, and the header comment already requires a positive value. Time left over when a hold ends is dropped, as it is when a leg or pause ends, so a hold can last up to a frame longer than asked. The header comment does need new wording, because it describes a cycle without a hold or a limit.

A test should drive Update with fixed frame times and record the ratios or positions. First it should pin the default sequence, including the turn with no idle frame and the full pause at the start. Then it should check the four still frames for a hold of 1, and that a limit of two halts at _start after the second return with IsDone true. Finally it should halt a sprite once on each leg and once in the pause, show it again, and expect movement on the very next frame.

@@ -1,7 +1,9 @@
 /*
  * Moves a sprite back and forth along a straight path from _start to _goal. Update first raises
- * _timer to _life and then runs it back to zero. It then pauses for _wait seconds before
- * repeating. Each moving frame passes _timer / _life to SetRatio. Show or Play starts the cycle,
+ * _timer to _life, rests at _goal for _hold seconds if _hold is above zero, and then runs _timer
+ * back to zero. It then pauses for _wait seconds before repeating. If _peeks is above zero, the
+ * cycle halts by itself at _start once that many round trips are done, and IsDone returns true.
+ * Each moving frame passes _timer / _life to SetRatio. Show or Play starts the cycle afresh,
  * and Hide or Stop halts it. _life must be set above zero before Update runs, because the
  * constructor leaves it at 0.
  */
@@ -15,14 +17,44 @@
     public float _life;
     public float _timer;
     public float _wait;
-    private bool _reverse;
+    // Seconds to rest at _goal before the return leg. Zero or less turns back at once.
+    public float _hold;
+    // Round trips to make before halting. Zero or less repeats without end.
+    public int _peeks;
+    private int _peeksDone;
+    private Phase _phase;
     private Vector2 _startSize;
-    private bool _waiting;
+
+    private enum Phase
+    {
+        Outbound,
+        Holding,
+        Returning,
+        Waiting
+    }
 
     public PeekingSprite()
     {
         _life = 0f;
         _timer = 0f;
+    }
+
+    private void FinishPeek()
+    {
+        _timer = 0f;
+        _phase = Phase.Waiting;
+        _peeksDone++;
+        if (_peeks > 0 && _peeksDone >= _peeks)
+        {
+            // The last trip has no pause after it; the sprite stays visible at _start.
+            Stop();
+        }
+    }
+
+    // True once all _peeks round trips are done. Hide or Stop alone does not make it true.
+    public bool IsDone()
+    {
+        return _peeks > 0 && _peeksDone >= _peeks;
     }
 
     public void Hide()
@@ -55,6 +87,9 @@
     public void Show()
     {
         _active = true;
+        // A cycle halted partway must not pass its phase or count on to the new one.
+        _phase = Phase.Outbound;
+        _peeksDone = 0;
         _timer = 0f;
         SetVisible(true);
         // Places the sprite just past _start on the path as it becomes visible.
@@ -70,27 +105,36 @@
     {
         if (_active)
         {
-            if (_waiting)
+            if (_phase == Phase.Waiting)
             {
                 // SetRatio is not called while waiting, so the sprite rests where the reverse leg
                 // left it, at _start.
                 _timer += Time.deltaTime;
                 if (_timer >= _wait)
                 {
-                    _waiting = false;
+                    _phase = Phase.Outbound;
                     _timer = 0f;
+                }
+            }
+            else if (_phase == Phase.Holding)
+            {
+                // _timer counts on upwards from _life here. SetRatio is not called, so the sprite
+                // rests at _goal, where the turning frame left it.
+                _timer += Time.deltaTime;
+                if (_timer >= _life + _hold)
+                {
+                    _timer = _life;
+                    _phase = Phase.Returning;
                 }
             }
             else
             {
-                if (_reverse)
+                if (_phase == Phase.Returning)
                 {
                     _timer -= Time.deltaTime;
                     if (_timer <= 0f)
                     {
-                        _timer = 0f;
-                        _reverse = false;
-                        _waiting = true;
+                        FinishPeek();
                     }
                 }
                 else
@@ -101,7 +145,8 @@
                         // Clamping keeps the ratio at exactly 1 on the turning frame; e.g. with
                         // _life 0.5 and _timer reaching 0.52, the ratio is 1, not 1.04.
                         _timer = _life;
-                        _reverse = true;
+                        // Without a hold the next frame already moves back, with no idle frame.
+                        _phase = _hold > 0f ? Phase.Holding : Phase.Returning;
                     }
                 }
                 SetRatio(_timer / _life);
